The code that fills the traffic generation alarm table writes out every row by hand. Twelve WIS alarm rows, two title rows and two traffic result rows each repeat the same construction steps, so the few real differences between them are hard to see. Changing how a kind of row looks means making the same change many times, and one missed row gives an inconsistent report. Please restructure this so that each kind of row has its layout defined once. The generated report must stay exactly as it is: same rows, order, texts, values and states.

The table code builds every row by the same recipe. It creates a `ReportTableRow` with two columns, fills column 0 and usually column 1, sets the row's `State`, and passes the row to `m_table.AddComponent`. For the WIS alarms this recipe is written out twelve times, from SEF to LINK, with a differently named local variable each time. The two title rows and the two traffic result rows repeat it again, so sixteen rows are assembled by hand.

The repetition hides what matters. Eleven of the twelve WIS blocks look alike at a glance, and so does the twelfth, but PLM-P and UNEQ-P take `conditionalTraceState` where the other ten take `EObjectState.ObjectStateEditable`. That difference is one identifier in the fourth statement of a five-statement block. A reader who wants to know which alarms depend on the monitoring status has to compare all the blocks line by line.

It is also easy to get wrong. Every block names its row variable four more times after declaring it, and reads the same alarm property twice, once for `Label` and once for `Seconds`. A copied block with one name left unchanged still compiles, and it would put one alarm's seconds beside another alarm's label. The present blocks are all consistent, so there is no wrong output to correct today. The weakness is in how the code has to be maintained.

There are really only three kinds of row here. A title row fills column 0 alone and is read-only. A WIS alarm row has the model label followed by `" ="`, the seconds value, and a state that varies per alarm. A traffic result row has the bare label, the seconds value with a state of its own on that cell, and a read-only state on the row. I want one private method per kind: `AddTitleRow`, `AddWisAlarmRow` and `AddTrafficAlarmRow`.

I considered a single method for all three kinds, with optional arguments for the label suffix, the cell state and the row state. It would save a few lines, but every call would then have to spell out which variant it wants, and the distinction between the kinds would move back to the call sites. With three small methods the name of the call says what the row is, and the suffix rule lives in exactly one place.

Another possibility is a loop over a collection of alarms. That needs a common type for properties such as `Sef`, `Lof` and `LinkWis`, and these lines show only that each of them has `Label` and `Seconds`. They probably do share a type, but I do not need to rely on it. Explicit calls also keep the table order readable from top to bottom, and they let the two conditional rows pass a different state without a special case.

The same caution shapes the parameters. The code hands `Seconds` straight to the `ReportTableRowItem` constructor, and nothing in these statements tells me its type. So the call sites keep constructing the value cell themselves, and the new methods accept a finished `ReportTableRowItem`. The constructor overload chosen for each value is therefore the same as now. `Label` is concatenated with a string in the WIS rows and used as cell text in the result rows, so it is almost certainly a string, and I take it as one; the compiler will object if that is wrong.

For a concrete WIS case, take an SEF alarm whose label is `SEF` and whose seconds value shows as 3. Today the row gets `SEF =` in column 0, 3 in column 1 and the editable state. With the new structure, `AddWisAlarmRow` receives `SEF`, a cell holding 3 and `ObjectStateEditable`, appends `" ="`, and adds a row with the same two cells and the same state.

PLM-P is the case to watch. If `conditionalTraceState` has kept its initial value `ObjectStateUnapplicable`, the PLM-P and UNEQ-P rows are unapplicable today, while ERDI-P directly after them is editable regardless. The new calls pass `conditionalTraceState` for exactly those two alarms and `ObjectStateEditable` for ERDI-P and LINK, so the outcome is the same in both monitoring situations. Because the state is the last argument of each call, the exception now stands out.

The result rows need more care about order. Frame loss currently puts the value cell into the row, then sets the state of `rowAlarmFrameLoss[1]` from `DisplayState`, and only then sets the row's own state to read-only. I do not know whether setting a row's state affects its cells, or whether the row's indexer stores the very object it is given. `AddTrafficAlarmRow` therefore keeps that sequence and still sets the state through `row[1]`, not on the argument before it is stored.

As an example, take a frame loss label of `Frame Loss`, a seconds value of 0 and a `DisplayState` whose number corresponds to the read-only state. Today column 0 reads `Frame Loss` without an equals sign, column 1 shows 0, and both the value cell and the row are marked read-only. The new call produces the same row. The numeric cast to `EObjectState` stays at the call site, next to the model property it converts, because the method has no reason to know about the result model's own enum.

One detail does shift: arguments are evaluated before a method body runs, so the value cell now exists before the row and the label cell are created. These are plain construction steps on separate objects, and each row is still added to `m_table` only once it is complete. The calls stand in the same order as the blocks they replace, so the table order does not move either.

Callers are not involved. `TrafficReportGeneratorInfo` creates the section from a page model provider and the services object and adds it to the report document, and that call keeps working because only private code is restructured. The existing private methods for the QoS title, frame loss and out-of-sequence keep their names and become short. The comments about the `" ="` suffix and the cell state move to the methods that now apply those rules, since they would be misleading beside a single alarm.

A test should pin down the finished table, not the new methods. With a WIS model present, it should check the title, the twelve alarm rows in order with their `" ="` labels, the QoS title, and the two result rows with bare labels. It should run once with `conditionalTraceState` ending up editable and once unapplicable, and confirm that only PLM-P and UNEQ-P differ between the runs. It should also give frame loss and out-of-sequence different `DisplayState` values, so that a mix-up between the two value cells would show.

@@ -96,70 +96,23 @@
         private void AddReportSectionWisAlarm()
         {
             //Wis Title
-            ReportTableRow rowWisTitle = new ReportTableRow(2, Services);
-            // This title row fills only column 0, with the localized WIS menu string, and is
-            // marked read-only.
-            rowWisTitle[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.WISMenu"));
-            rowWisTitle.State = EObjectState.ObjectStateReadOnly;
-            m_table.AddComponent(rowWisTitle);
-
-            //SEF
-            ReportTableRow rowWisConfigSef = new ReportTableRow(2, Services);
-            // Each WIS alarm row appends " =" to the model label, unlike the traffic result rows
-            // further down, which use the bare label. Column 1 holds the alarm's Seconds value.
-            rowWisConfigSef[0] = new ReportTableRowItem(m_wisPageModel.Sef.Label + " =");
-            rowWisConfigSef[1] = new ReportTableRowItem(m_wisPageModel.Sef.Seconds);
-            rowWisConfigSef.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigSef);
-
-            //LOF
-            ReportTableRow rowWisConfigLof = new ReportTableRow(2, Services);
-            rowWisConfigLof[0] = new ReportTableRowItem(m_wisPageModel.Lof.Label + " =");
-            rowWisConfigLof[1] = new ReportTableRowItem(m_wisPageModel.Lof.Seconds);
-            rowWisConfigLof.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigLof);
-
-            //AIS-L
-            ReportTableRow rowWisConfigAisL = new ReportTableRow(2, Services);
-            rowWisConfigAisL[0] = new ReportTableRowItem(m_wisPageModel.AisL.Label + " =");
-            rowWisConfigAisL[1] = new ReportTableRowItem(m_wisPageModel.AisL.Seconds);
-            rowWisConfigAisL.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigAisL);
-
-            //RDI-L
-            ReportTableRow rowWisConfigRdiL = new ReportTableRow(2, Services);
-            rowWisConfigRdiL[0] = new ReportTableRowItem(m_wisPageModel.RdiL.Label + " =");
-            rowWisConfigRdiL[1] = new ReportTableRowItem(m_wisPageModel.RdiL.Seconds);
-            rowWisConfigRdiL.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigRdiL);
-
-            //AIS-P
-            ReportTableRow rowWisConfigAisP = new ReportTableRow(2, Services);
-            rowWisConfigAisP[0] = new ReportTableRowItem(m_wisPageModel.AisP.Label + " =");
-            rowWisConfigAisP[1] = new ReportTableRowItem(m_wisPageModel.AisP.Seconds);
-            rowWisConfigAisP.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigAisP);
-
-            //RDI-P
-            ReportTableRow rowWisConfigRdiP = new ReportTableRow(2, Services);
-            rowWisConfigRdiP[0] = new ReportTableRowItem(m_wisPageModel.RdiP.Label + " =");
-            rowWisConfigRdiP[1] = new ReportTableRowItem(m_wisPageModel.RdiP.Seconds);
-            rowWisConfigRdiP.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigRdiP);
-
-            //LCD-P
-            ReportTableRow rowWisConfigLcdP = new ReportTableRow(2, Services);
-            rowWisConfigLcdP[0] = new ReportTableRowItem(m_wisPageModel.LcdP.Label + " =");
-            rowWisConfigLcdP[1] = new ReportTableRowItem(m_wisPageModel.LcdP.Seconds);
-            rowWisConfigLcdP.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigLcdP);
-
-            //LOP-P
-            ReportTableRow rowWisConfigLopP = new ReportTableRow(2, Services);
-            rowWisConfigLopP[0] = new ReportTableRowItem(m_wisPageModel.LopP.Label + " =");
-            rowWisConfigLopP[1] = new ReportTableRowItem(m_wisPageModel.LopP.Seconds);
-            rowWisConfigLopP.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigLopP);
+            AddTitleRow(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.WISMenu"));
+
+            //SEF, LOF
+            AddWisAlarmRow(m_wisPageModel.Sef.Label, new ReportTableRowItem(m_wisPageModel.Sef.Seconds), EObjectState.ObjectStateEditable);
+            AddWisAlarmRow(m_wisPageModel.Lof.Label, new ReportTableRowItem(m_wisPageModel.Lof.Seconds), EObjectState.ObjectStateEditable);
+
+            //AIS-L, RDI-L
+            AddWisAlarmRow(m_wisPageModel.AisL.Label, new ReportTableRowItem(m_wisPageModel.AisL.Seconds), EObjectState.ObjectStateEditable);
+            AddWisAlarmRow(m_wisPageModel.RdiL.Label, new ReportTableRowItem(m_wisPageModel.RdiL.Seconds), EObjectState.ObjectStateEditable);
+
+            //AIS-P, RDI-P
+            AddWisAlarmRow(m_wisPageModel.AisP.Label, new ReportTableRowItem(m_wisPageModel.AisP.Seconds), EObjectState.ObjectStateEditable);
+            AddWisAlarmRow(m_wisPageModel.RdiP.Label, new ReportTableRowItem(m_wisPageModel.RdiP.Seconds), EObjectState.ObjectStateEditable);
+
+            //LCD-P, LOP-P
+            AddWisAlarmRow(m_wisPageModel.LcdP.Label, new ReportTableRowItem(m_wisPageModel.LcdP.Seconds), EObjectState.ObjectStateEditable);
+            AddWisAlarmRow(m_wisPageModel.LopP.Label, new ReportTableRowItem(m_wisPageModel.LopP.Seconds), EObjectState.ObjectStateEditable);
 
             //Conditional rows
             EObjectState conditionalTraceState = EObjectState.ObjectStateUnapplicable;
@@ -172,37 +125,47 @@
                 conditionalTraceState = EObjectState.ObjectStateEditable;
             }
 
-            //PLM-P
-            ReportTableRow rowWisConfigPlmP = new ReportTableRow(2, Services);
-            rowWisConfigPlmP[0] = new ReportTableRowItem(m_wisPageModel.PlmP.Label + " =");
-            rowWisConfigPlmP[1] = new ReportTableRowItem(m_wisPageModel.PlmP.Seconds);
-            // This row takes the state chosen above instead of a fixed editable state, as does the
-            // UNEQ-P row that follows.
-            rowWisConfigPlmP.State = conditionalTraceState;
-            m_table.AddComponent(rowWisConfigPlmP);
-
-            //UNEQ-P
-            ReportTableRow rowWisConfigUneqP = new ReportTableRow(2, Services);
-            rowWisConfigUneqP[0] = new ReportTableRowItem(m_wisPageModel.UneqP.Label + " =");
-            rowWisConfigUneqP[1] = new ReportTableRowItem(m_wisPageModel.UneqP.Seconds);
-            rowWisConfigUneqP.State = conditionalTraceState;
-            m_table.AddComponent(rowWisConfigUneqP);
+            //PLM-P, UNEQ-P
+            // These two rows take the state chosen above instead of a fixed editable state.
+            AddWisAlarmRow(m_wisPageModel.PlmP.Label, new ReportTableRowItem(m_wisPageModel.PlmP.Seconds), conditionalTraceState);
+            AddWisAlarmRow(m_wisPageModel.UneqP.Label, new ReportTableRowItem(m_wisPageModel.UneqP.Seconds), conditionalTraceState);
 
             //ERDI-P
-            ReportTableRow rowWisConfigErdiP = new ReportTableRow(2, Services);
-            rowWisConfigErdiP[0] = new ReportTableRowItem(m_wisPageModel.ErdiP.Label + " =");
-            rowWisConfigErdiP[1] = new ReportTableRowItem(m_wisPageModel.ErdiP.Seconds);
             // ERDI-P comes after the conditional rows but is always editable, whatever the
             // PLM/UNEQ monitoring status is.
-            rowWisConfigErdiP.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigErdiP);
+            AddWisAlarmRow(m_wisPageModel.ErdiP.Label, new ReportTableRowItem(m_wisPageModel.ErdiP.Seconds), EObjectState.ObjectStateEditable);
 
             // LINK
-            ReportTableRow rowWisConfigLinkWis = new ReportTableRow(2, Services);
-            rowWisConfigLinkWis[0] = new ReportTableRowItem(m_wisPageModel.LinkWis.Label + " =");
-            rowWisConfigLinkWis[1] = new ReportTableRowItem(m_wisPageModel.LinkWis.Seconds);
-            rowWisConfigLinkWis.State = EObjectState.ObjectStateEditable;
-            m_table.AddComponent(rowWisConfigLinkWis);
+            AddWisAlarmRow(m_wisPageModel.LinkWis.Label, new ReportTableRowItem(m_wisPageModel.LinkWis.Seconds), EObjectState.ObjectStateEditable);
+        }
+
+        /// <summary>
+        /// Adds a read-only title row, which fills only column 0.
+        /// </summary>
+        /// <param name="title">The localized title.</param>
+        private void AddTitleRow(string title)
+        {
+            ReportTableRow row = new ReportTableRow(2, Services);
+            row[0] = new ReportTableRowItem(title);
+            row.State = EObjectState.ObjectStateReadOnly;
+            m_table.AddComponent(row);
+        }
+
+        /// <summary>
+        /// Adds a WIS alarm row.
+        /// </summary>
+        /// <param name="label">The alarm label, without the equals sign.</param>
+        /// <param name="seconds">The cell holding the alarm's Seconds value.</param>
+        /// <param name="state">The state of the whole row.</param>
+        private void AddWisAlarmRow(string label, ReportTableRowItem seconds, EObjectState state)
+        {
+            ReportTableRow row = new ReportTableRow(2, Services);
+            // Each WIS alarm row appends " =" to the model label, unlike the traffic result rows,
+            // which use the bare label.
+            row[0] = new ReportTableRowItem(label + " =");
+            row[1] = seconds;
+            row.State = state;
+            m_table.AddComponent(row);
         }
 
         #region Traffic Gen Section
@@ -212,12 +175,8 @@
         /// </summary>
         private void AddQosSection()
         {
-            ReportTableRow rowQos = new ReportTableRow(2, Services);
-            // The QoS row is a title with only column 0 filled, placed between the WIS rows and
-            // the traffic alarm rows.
-            rowQos[0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageStream.ID, "Stream.Qos"));
-            rowQos.State = EObjectState.ObjectStateReadOnly;
-            m_table.AddComponent(rowQos);       
+            // The QoS title is placed between the WIS rows and the traffic alarm rows.
+            AddTitleRow(Services.Globalization.GetString(LanguageStream.ID, "Stream.Qos"));
         }
         
         /// <summary>
@@ -225,15 +184,12 @@
         /// </summary>
         private void AddReportSectionAlarmFrameLoss()
         {
-            ReportTableRow rowAlarmFrameLoss = new ReportTableRow(2, Services);
-            rowAlarmFrameLoss[0] = new ReportTableRowItem(m_trafficGenResultPageModel.FrameLoss.Label);
-            rowAlarmFrameLoss[1] = new ReportTableRowItem(m_trafficGenResultPageModel.FrameLoss.Seconds);
-            // The value cell takes its state from the result model's DisplayState through a
-            // numeric cast to EObjectState, so the two enums' values must correspond. The row as a
-            // whole stays read-only.
-            rowAlarmFrameLoss[1].State = (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState);
-            rowAlarmFrameLoss.State = EObjectState.ObjectStateReadOnly;
-            m_table.AddComponent(rowAlarmFrameLoss);
+            // DisplayState is converted through a numeric cast to EObjectState, so the two enums'
+            // values must correspond.
+            AddTrafficAlarmRow(
+                m_trafficGenResultPageModel.FrameLoss.Label,
+                new ReportTableRowItem(m_trafficGenResultPageModel.FrameLoss.Seconds),
+                (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
         }
         
         /// <summary>
@@ -241,14 +197,28 @@
         /// </summary>
         private void AddReportSectionAlarmOutOfSequence()
         {
-            ReportTableRow rowAlarmOutOfSequence = new ReportTableRow(2, Services);
-            rowAlarmOutOfSequence[0] = new ReportTableRowItem(m_trafficGenResultPageModel.OutOfSequence.Label);
-            rowAlarmOutOfSequence[1] = new ReportTableRowItem(m_trafficGenResultPageModel.OutOfSequence.Seconds);
-            // This row has the same layout as the frame loss row, and its value cell's state
-            // mirrors OutOfSequence.DisplayState through the same numeric cast.
-            rowAlarmOutOfSequence[1].State = (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState);
-            rowAlarmOutOfSequence.State = EObjectState.ObjectStateReadOnly;
-            m_table.AddComponent(rowAlarmOutOfSequence);
+            // DisplayState goes through the same numeric cast as in the frame loss row.
+            AddTrafficAlarmRow(
+                m_trafficGenResultPageModel.OutOfSequence.Label,
+                new ReportTableRowItem(m_trafficGenResultPageModel.OutOfSequence.Seconds),
+                (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
+        }
+
+        /// <summary>
+        /// Adds a traffic result alarm row.
+        /// </summary>
+        /// <param name="label">The alarm label, shown as it is.</param>
+        /// <param name="seconds">The cell holding the alarm's Seconds value.</param>
+        /// <param name="secondsState">The state of the value cell.</param>
+        private void AddTrafficAlarmRow(string label, ReportTableRowItem seconds, EObjectState secondsState)
+        {
+            ReportTableRow row = new ReportTableRow(2, Services);
+            row[0] = new ReportTableRowItem(label);
+            row[1] = seconds;
+            // Only the value cell takes the given state. The row as a whole stays read-only.
+            row[1].State = secondsState;
+            row.State = EObjectState.ObjectStateReadOnly;
+            m_table.AddComponent(row);
         }
 
         #endregion
